The class that holds the test frequency tables can turn a frequency into its short label only for the Normal table. The high-range and full-range tables are used elsewhere in the program, but anyone holding a frequency from one of them gets null from the existing lookup when Normal lacks it, as with 9000 or 12500. Please offer the same frequency-to-label lookup for the High and Full tables, each answering only for its own table and giving null for a frequency it does not hold. The Normal lookup must keep its present name and results.

The class keeps pairs of arrays, one of frequencies and one of labels, and the header says that the two arrays of a pair must stay index-aligned. The same header admits that only the Normal table has a lookup method. The alignment rule is therefore imposed on every table, while the code that profits from it serves just one. That is the gap I want to close.

The limit has two sources. NormalFrequency2Index takes only a frequency and searches Normal directly, so no other table can be passed to it. GetStringFromNormal then reads NormalText at the position found. Nothing in the search itself depends on Normal: it compares for equality, gives null when there is no match and otherwise returns the single position. Only the two fixed array names stand in the way of reuse.

The need is real, because the other tables are in use. MaskingTableBase hands out Full, Normal and High, and likewise FullText, NormalText and HighText, depending on the range. Code that receives a frequency from the high or full range probably has to find its label by position, or do without one. If it turns to the only lookup there is, it fails quietly: the comment on GetStringFromNormal says outright that 9000 and 12500 give null.

Two inputs make this concrete. Today GetStringFromNormal(12500) finds no match in Normal, so the index is null and the method returns null. Afterwards that call still returns null, but GetStringFromFull(12500) finds index 11 and returns "12.5k". For 11200 there is no lookup today that yields a label, whereas GetStringFromHigh(11200) will find index 3 and return "11.2k", which is the pair I also add to the header as a second example.

I considered widening GetStringFromNormal so that it falls through to the other tables when Normal has no match. I reject that. The method name promises one table, its comment documents null for 9000 and 12500, and a caller may rightly use that null to learn that a frequency is outside the normal range. Separate methods named after their tables leave that meaning alone and let the caller say which range is meant.

I also considered computing the label from the number, since dividing by a thousand and adding a k would cover the values from 1000 up. That would create a second source for texts that already exist in the label arrays, and it brings in number formatting, where the decimal separator in "11.2k" could follow the user's culture. Reading the existing arrays keeps each label exactly as the rest of the program gets it.

Copying the index method and the label method once per table would work too, but it would repeat the same search three times. Instead the search takes the frequency array as a parameter and becomes Frequency2Index, and a small private GetLabel takes the frequency array, the label array and the frequency. The three public methods then differ only in the pair they pass. The old index method has no access modifier, so it is private to the class, and renaming it cannot disturb any other file.

The risk in this shape is passing a mismatched pair, and 8000 shows why that matters. It sits at position 10 in Normal and Full but at position 0 in High. A position found in Normal and used on HighText would be beyond its end, and a position found in High and used on NormalText would give "125" without any error. For that reason GetLabel stays private, so outside code cannot combine arrays freely, and the comments on both helpers say that a position belongs to the array that was searched.

The final Single call deserves a thought, since it throws if there is more than one match. The present comment justifies it with the fact that Normal has no repeated values. Once the method serves every table, that justification has to hold for every frequency array, so the comment must say so. It is not enough that 8000 appears in several tables, because each search looks at one array only. IndexesWhere is called on a short array just as before, so the call needs nothing new.

For existing callers nothing moves. GetStringFromNormal keeps its name, parameter and return type, and it goes through the same search and the same null check before reading NormalText. So 1500 still finds index 5 and returns "1.5k", and 9000 still returns null. The arrays themselves are not touched, so code that takes them whole gets the same objects as today. The header sentence about Normal being the only table with a lookup becomes false and has to be rewritten, and the comment on GetStringFromNormal should point readers to the two new methods.

A test should walk each frequency array and check that its own lookup returns the label at the same position, which pins the pairing, the lengths and the absence of repeats at once. Beyond that, 8000 should give "8k" from all three methods, because its position differs between tables. The null cases matter as well: 9000 from Normal and from Full, 6000 from High, and 12500 from Normal. Together these would catch a crossed pair of arrays or a lookup that strays into a neighbouring table.

@@ -1,9 +1,10 @@
 /*
  * Holds tables of test frequencies in hertz with parallel label tables, and turns a frequency from
- * the Normal table into its short label. Each label array must stay index-aligned with its number
- * array, because lookup finds a position in Normal and reads the same position in NormalText. For
- * example, Normal[5] = 1500 pairs with NormalText[5] = "1.5k". Only the Normal table has a lookup
- * method.
+ * the Normal, High or Full table into its short label. Each label array must stay index-aligned
+ * with its number array, because lookup finds a position in the number array and reads the same
+ * position in the label array. For example, Normal[5] = 1500 pairs with NormalText[5] = "1.5k", and
+ * High[3] = 11200 pairs with HighText[3] = "11.2k". Each table has its own lookup method, which
+ * searches that table only.
  */
 using System;
 using System.Collections.Generic;
@@ -68,35 +69,68 @@
         //---------------------------------------------------------------------
         // Methods to get a string from the frequency depending on the type of list
         //---------------------------------------------------------------------        
-        static int? NormalFrequency2Index(short frequency)
+        /// <summary>
+        /// Finds the position of a frequency in one of the number arrays above, or null when that
+        /// array does not hold it. 8000 is at 10 in Normal and Full but at 0 in High, so a position
+        /// is only good for the label array that belongs to the array searched.
+        /// </summary>
+        static int? Frequency2Index(short[] frequencies, short frequency)
         {
             // The matches are turned into a list once, so Any and Single below read the same
             // result without running the search again.
-            IEnumerable<int> index = Normal.IndexesWhere(
+            IEnumerable<int> index = frequencies.IndexesWhere(
                 freq => freq == frequency).ToList();
 
             if (!index.Any())
             {
                 return null;
             }
-            // Single throws on more than one match; Normal has no repeated values, so a found
-            // match is unique.
+            // Single throws on more than one match; none of the number arrays repeats a value
+            // within itself, so a found match is unique.
             return index.Single();
         }
 
         /// <summary>
         /// Example: 1500 finds index 5 and returns "1.5k". 9000 or 12500 are not in Normal, so they
-        /// give null rather than a label.
+        /// give null rather than a label; GetStringFromHigh and GetStringFromFull look in the other
+        /// tables.
         /// </summary>
         public static string GetStringFromNormal(short frequency)
         {
-            int? index = NormalFrequency2Index(frequency);
+            return GetLabel(Normal, NormalText, frequency);
+        }
+
+        /// <summary>
+        /// Example: 11200 finds index 3 and returns "11.2k". 8000 is the lowest frequency of High
+        /// and returns "8k", as it does from Normal. 6000 is not in High, so it gives null.
+        /// </summary>
+        public static string GetStringFromHigh(short frequency)
+        {
+            return GetLabel(High, HighText, frequency);
+        }
+
+        /// <summary>
+        /// Example: 12500 finds index 11 and returns "12.5k". 9000 lies between two frequencies of
+        /// Full but is not one of them, so it gives null.
+        /// </summary>
+        public static string GetStringFromFull(short frequency)
+        {
+            return GetLabel(Full, FullText, frequency);
+        }
+
+        /// <summary>
+        /// Shared by the lookups above. The labels must be the text array that belongs to the given
+        /// frequencies, because the position found in one is read from the other.
+        /// </summary>
+        static string GetLabel(short[] frequencies, string[] labels, short frequency)
+        {
+            int? index = Frequency2Index(frequencies, frequency);
             if (!index.HasValue)
             {
                 return null;
             }
 
-            return NormalText[index.Value];
+            return labels[index.Value];
         }
     }
 }
